The OcclusionPortal SendMessageUpwards block always delivers to scripts on the portal's own game object before it reaches any ancestor. A graph that only wants to notify the parents cannot say so, and a portal script that handles the same method name gets called as well. Let the graph author choose to begin at the portal's parent, and echo that choice like the other inputs. If the portal has no parent, report it through Error when a receiver is required, and otherwise carry on without sending. Graphs that do not use the choice must behave as they do today.

The block makes one call, OcclusionPortal.SendMessageUpwards, with the method name, value and options taken from its inputs. Unity's contract for that call, which the comment above it states, is that every script on the portal's game object gets the method first and each ancestor gets it afterwards. Nothing in the block's inputs other than the portal itself influences where that walk begins. The portal is both the object that identifies the position in the hierarchy and the first recipient, and an author cannot separate the two roles.

That matters for what upward messages are mostly used for, which is a child telling its owners that something happened. If a script on the portal has a method of the same name, perhaps because it forwards the event, it gets called again by the very message it helped to raise. If that handler leads back into the graph, the block could run again from inside its own send. The only ways out today are renaming methods or wiring a different block to an ancestor, and both push a hierarchy detail into places that should not need it.

The smallest thing that solves this is a boolean input that moves the start of the walk to the portal's parent. Transform is a Component, so it has the same SendMessageUpwards method, and calling it there gives exactly the walk we have now minus its first step. I prefer that to looping over ancestors and calling SendMessage on each one. A loop would apply the receiver requirement at every level separately, so RequireReceiver would complain about each ancestor without a handler instead of only when nobody in the chain responds. Delegating to Unity keeps that meaning intact.

I also consider a numeric input for how many levels to skip or visit. It sounds more general, but limiting the upper end needs that same loop with its changed error behaviour, and skipping more than one level has no evident need in this block. A yes or no choice covers the awkward case, which is the sender receiving its own message.

Take a portal under Door, which sits under Level, where all three objects have a script with an OnOpened method, and send "OnOpened" with RequireReceiver. Under the present lines the method runs on the portal, then Door, then Level. With the new input set to true, origin becomes Door's transform, so Door and Level get the call and the portal does not. With the input false or left alone, origin is the portal and the call has the same target and arguments as now.

The new edge case is a portal at the root of the scene, whose transform.parent is null. Falling back to the portal would deliver to precisely the object the author asked to leave out, so that is not acceptable. The options input already says how much a missing receiver matters, and I follow it. With RequireReceiver the block sets errorMessage to "OcclusionPortal Instance has no parent to receive the message", fires Error and returns before the echoes. With DontRequireReceiver nothing is sent, and the block still echoes its inputs and fires the normal trigger. For the same root portal the present lines simply call the portal's own scripts, and that remains so whenever the choice is off.

Existing graphs deserve care. A graph saved before this input existed probably has no data for it, and whether the runtime then supplies an empty Variable or leaves the field null still has to be checked. The small reader therefore treats a null field, a null value and anything that is not a bool as false, so each of those keeps the current starting point. The echo output is assigned only when its field is present, for the same reason. I place both new parameters after result, so the declared order of the existing ones does not shift.

The way options is read should not loosen by accident. The value is still unboxed inside the send call, in the same argument position, so a null there keeps throwing as it does now. In the branch without a parent it is unboxed by the comparison with RequireReceiver, so a null value throws there too and is not quietly taken as one setting or the other.

The descriptive text has to move with the behaviour. The header comment says that three inputs are echoed and describes Error only for a null portal, and both statements become incomplete. The description attribute lists the inputs and outputs for people picking the block, so it needs the new entry in both lists. The comment above the call speaks of the portal's game object as the first recipient, which is true only when the choice is off, so it should speak of the starting object.

A test should build a three-level hierarchy with a recording script on each object and check which ones are called with the input true, false, holding null, and with the field itself null. It should then use a root portal with the input true. For RequireReceiver it should pin the error text, the Error trigger and the absence of the normal exit. For DontRequireReceiver it should pin that no script is called, the inputs are echoed and the normal trigger fires.

@@ -1,7 +1,9 @@
 /*
  * Wraps OcclusionPortal.SendMessageUpwards as a logic block. The entry trigger soft-casts the
  * portal and, on null, sets an error message and fires Error. Otherwise it sends the message with
- * the given method name, argument and options, echoes all three inputs, exposes the portal itself
+ * the given method name, argument and options, starting at the portal or, when Start At Parent is
+ * true, at its parent. A portal without a parent then fires Error if a receiver is required and
+ * sends nothing if not. On success the block echoes its message inputs, exposes the portal itself
  * through result, and fires the unnamed trigger. The call returns nothing, so result carries the
  * instance rather than a return value.
  */
@@ -13,7 +15,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlockAttribute( "SendMessageUpwards", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do" )]
-    [VisualLogicBlockDescription( "OcclusionPortal.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n" )]
+    [VisualLogicBlockDescription( "OcclusionPortal.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - Start At Parent (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n - Start At Parent (Boolean)\r\n" )]
     [Obsolete]
     public class OcclusionPortalSendMessageUpwardsDo : LogicBlock
     {
@@ -52,6 +54,16 @@
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( UnityEngine.OcclusionPortal ), Name = "OcclusionPortal" )]
         public Variable result = null;
 
+        /// <summary>
+        /// Optional. When true, the message starts at the portal's parent, so scripts on the
+        /// portal's own game object do not receive it.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter( VariableType.Input, typeof( System.Boolean ), Name = "Start At Parent" )]
+        public Variable startAtParentIn = null;
+
+        [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( System.Boolean ), Name = "Start At Parent" )]
+        public Variable startAtParentOut = null;
+
         #endregion
 
         public override void OnInitializeDefaultData()
@@ -59,6 +71,22 @@
             RegisterOutputTrigger( "Exit" );
             RegisterOutputTrigger( "Error" );
 
+        }
+
+        /// <summary>
+        /// Graphs saved without this input may leave it unassigned, so anything but a true value
+        /// keeps the message starting at the portal itself.
+        /// </summary>
+        private bool ReadStartAtParent()
+        {
+            if( startAtParentIn == null )
+            {
+                return false;
+            }
+
+            System.Object flag = startAtParentIn.Value;
+
+            return flag is bool && (bool)flag;
         }
 
         [EntryTrigger]
@@ -74,14 +102,38 @@
                 return;
             }
 
-            // Unity calls the named method on every script attached to the portal's game object,
-            // then on each ancestor up to the root. With RequireReceiver an error is logged when
-            // no receiver is found, while DontRequireReceiver stays silent.
-            OcclusionPortal.SendMessageUpwards( (System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+            bool startAtParent = ReadStartAtParent();
+            UnityEngine.Component origin = OcclusionPortal;
+
+            if( startAtParent )
+            {
+                // The parent is null when the portal is a root object.
+                origin = OcclusionPortal.transform.parent;
+            }
+
+            if( origin != null )
+            {
+                // Unity calls the named method on every script attached to the origin's game object,
+                // then on each ancestor up to the root. With RequireReceiver an error is logged when
+                // no receiver is found, while DontRequireReceiver stays silent.
+                origin.SendMessageUpwards( (System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+            }
+            else if( (UnityEngine.SendMessageOptions)optionsIn.Value == UnityEngine.SendMessageOptions.RequireReceiver )
+            {
+                errorMessage.Value = "OcclusionPortal Instance has no parent to receive the message";
+                ActivateTrigger( "Error" );
+
+                return;
+            }
 
             methodNameOut.Value = methodNameIn.Value; 
             valueOut.Value = valueIn.Value; 
             optionsOut.Value = optionsIn.Value; 
+
+            if( startAtParentOut != null )
+            {
+                startAtParentOut.Value = startAtParent;
+            }
 
             // Although it is labelled as the OcclusionPortal output, result is simply the input
             // instance, which lets later blocks chain on the same portal.
